Several correlations in rows 861 to 864 and 883 to 894 use half powers of O836 or O869. When that argument is negative, even slightly, they all return NaN. The NaN spreads into the cells built on them, among them Q884, Q893, U869 and S887, so one small negative argument wipes out results that should stay usable. A negative argument should instead give each of these correlations the value it has at zero, with no jump there. Results for arguments of zero or more must stay exactly as they are, and a NaN argument must still give NaN.

The affected cells are rational fits in the square root of their argument: O861 to O864 in O836, and O883, O884, O885, O888, O889 and O891 to O894 in O869. Each one raises the argument to 0.5 and 1.5, and O863, O883, O884 and O893 also use 2.5. Math.Pow with a negative finite base and a fractional exponent returns NaN, and a single NaN term is enough to make the whole numerator or denominator NaN.

Nothing throws along the way, so the catch around each formula never comes into play. The NaN is simply stored and returned, and it moves on through ordinary arithmetic. Q884 multiplies O884 and divides by O883, Q893 does the same with O893, O889 and O892, and U869 divides by O871 - O888. U869 then weights O887 in S887, so S887 is lost too. FastEvaporatorWorksheet builds this worksheet and exposes it as Refrigerants, so a lost cell here can probably reach the evaporator results as well.

Whether O869 goes below zero depends on the inputs and coefficients, but nothing in these formulas rules it out, and nothing guards against it. The cells that need the square root are the ones that give up entirely the moment the sign changes. An argument just above zero gives a value close to the leading A coefficient, while one just below gives nothing at all.

As the argument falls to zero, every power in these formulas vanishes and the fit becomes A divided by 1. That makes the leading coefficient the natural value to hold below zero: it is continuous with the fit and needs no new constant. I put the rule in one small helper, HalfPowerArgument, which returns 0 for a negative value and the value itself otherwise. Each fit reads its argument through the helper once, into a local, and uses that local in every term.

Using the held value in every term matters. If I protected only the fractional powers, the linear and quadratic terms would keep moving while the half-power terms sat at zero. The coefficients were presumably fitted together, so half a formula means little, and its denominator could drift towards zero. Taking the root of the absolute value and restoring the sign has a similar weakness: it produces numbers the correlation was never meant to give. Holding the whole fit at zero is plainly an approximation, but a bounded and predictable one.

Changing O869 itself would be shorter, but it is the wrong place. Other cells use O869 as well, probably including fits in whole powers that accept a negative argument without trouble, and their results should not move. The limit belongs to the correlations that cannot take a negative root, so I leave both O836 and O869 as they are.

Take O869 = -0.25. Under the present lines Math.Pow(-0.25, 0.5) is NaN, so O888 is NaN, and U869 and S887 follow it. Under the new lines the local is 0 and O888 is A855. In the same case O889 is A856, O892 is A862 and O893 is A863, so Q893 becomes A863 * A856 / A862, which is finite as long as A862 is not zero. With O869 = 0.25 the helper returns 0.25, the powers are 0.5, 0.125 and 0.0625 as before, and every cell gives the same result as today.

I write the helper as a comparison with zero so that a NaN argument fails the test and passes straight through. A broken input therefore still shows up as NaN and is not disguised as a plausible coefficient. Zero is also returned unchanged. Negative infinity is held at zero like any other negative value. Poles of the fits at positive arguments are a separate matter, and they behave exactly as they do now.

Two limits remain. U869 still divides by O871 - O888, so it stays non-finite if O871 happens to equal the held O888; I note the held value in its comment so the reader knows what the weight is measured against. Q863 also takes O856, which is probably a similar fit in O836. That cell needs checking separately, because Q863 can only be finite for a negative O836 if O856 is. The O884 comment names O869 as the base of its 2.5 power, so it has to name the held argument instead. The Variable arithmetic in that cell keeps its form.

A test should pin the boundary from both sides: each of the thirteen fits equals its A coefficient at zero and at a small negative argument, and matches the plain formula at a positive one. It should also check that Q884, Q893, U869 and S887 are finite for a negative O869 with ordinary non-zero coefficients, and that a NaN O869 still gives NaN in O888.

@@ -14,6 +14,15 @@
 namespace BELLENO {
 	public partial class FastEvaporatorRefrigerantsWorksheet : Spreadsheet {
 		/// <summary>
+		/// Argument for the fits that use half powers (0.5, 1.5, 2.5). Math.Pow returns NaN for a
+		/// negative base with such an exponent, so a negative argument is held at zero, where each
+		/// fit reduces to its A coefficient. Zero, positive values and NaN pass through unchanged.
+		/// </summary>
+		private static double HalfPowerArgument(double value) {
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
 		/// Every computed cell below follows this caching pattern. The flag is set before the
 		/// formula runs, so a read that loops back into the cell during evaluation gets the current
 		/// stored value instead of recursing. An exception from a helper is swallowed and leaves
@@ -57,17 +66,20 @@
 		} }
 		public double O861 { get {
 			if ( !bO861 ) { bO861 = true; try {
-			vO861 = (A861 + C861 * Math.Pow(O836, 0.5) + E861 * O836 + G861 * Math.Pow(O836, 1.5)) / (1 + B861 * Math.Pow(O836, 0.5) + D861 * O836 + F861 * Math.Pow(O836, 1.5)); } catch { } }
+			double x = HalfPowerArgument(O836);
+			vO861 = (A861 + C861 * Math.Pow(x, 0.5) + E861 * x + G861 * Math.Pow(x, 1.5)) / (1 + B861 * Math.Pow(x, 0.5) + D861 * x + F861 * Math.Pow(x, 1.5)); } catch { } }
 			return vO861;
 		} }
 		public double O862 { get {
 			if ( !bO862 ) { bO862 = true; try {
-			vO862 = (A862 + C862 * Math.Pow(O836, 0.5) + E862 * O836 + G862 * Math.Pow(O836, 1.5) + I862 * Math.Pow(O836, 2)) / (1 + B862 * Math.Pow(O836, 0.5) + D862 * O836 + F862 * Math.Pow(O836, 1.5) + H862 * Math.Pow(O836, 2)); } catch { } }
+			double x = HalfPowerArgument(O836);
+			vO862 = (A862 + C862 * Math.Pow(x, 0.5) + E862 * x + G862 * Math.Pow(x, 1.5) + I862 * Math.Pow(x, 2)) / (1 + B862 * Math.Pow(x, 0.5) + D862 * x + F862 * Math.Pow(x, 1.5) + H862 * Math.Pow(x, 2)); } catch { } }
 			return vO862;
 		} }
 		public double O863 { get {
 			if ( !bO863 ) { bO863 = true; try {
-			vO863 = (A863 + C863 * Math.Pow(O836, 0.5) + E863 * O836 + G863 * Math.Pow(O836, 1.5) + I863 * Math.Pow(O836, 2)) / (1 + B863 * Math.Pow(O836, 0.5) + D863 * O836 + F863 * Math.Pow(O836, 1.5) + H863 * Math.Pow(O836, 2) + J863 * Math.Pow(O836, 2.5)); } catch { } }
+			double x = HalfPowerArgument(O836);
+			vO863 = (A863 + C863 * Math.Pow(x, 0.5) + E863 * x + G863 * Math.Pow(x, 1.5) + I863 * Math.Pow(x, 2)) / (1 + B863 * Math.Pow(x, 0.5) + D863 * x + F863 * Math.Pow(x, 1.5) + H863 * Math.Pow(x, 2) + J863 * Math.Pow(x, 2.5)); } catch { } }
 			return vO863;
 		} }
 		public double Q863 { get {
@@ -78,7 +90,8 @@
 		} }
 		public double O864 { get {
 			if ( !bO864 ) { bO864 = true; try {
-			vO864 = (A864 + C864 * Math.Pow(O836, 0.5) + E864 * O836 + G864 * Math.Pow(O836, 1.5)) / (1 + B864 * Math.Pow(O836, 0.5) + D864 * O836 + F864 * Math.Pow(O836, 1.5) + H864 * Math.Pow(O836, 2)); } catch { } }
+			double x = HalfPowerArgument(O836);
+			vO864 = (A864 + C864 * Math.Pow(x, 0.5) + E864 * x + G864 * Math.Pow(x, 1.5)) / (1 + B864 * Math.Pow(x, 0.5) + D864 * x + F864 * Math.Pow(x, 1.5) + H864 * Math.Pow(x, 2)); } catch { } }
 			return vO864;
 		} }
 		/// <summary>
@@ -134,7 +147,9 @@
 		} }
 		/// <summary>
 		/// Shares its denominator O871 - O888 with Q871. U869 is 1 when U835 equals O871, which
-		/// makes S869 zero, and 0 when U835 equals O888. It weights O887 in S887.
+		/// makes S869 zero, and 0 when U835 equals O888. It weights O887 in S887. For a negative
+		/// O869, O888 is held at A855, its value at zero, so U869 is then measured against that
+		/// value.
 		/// </summary>
 		public double U869 { get {
 			if ( !bU869 ) { bU869 = true; try {
@@ -306,15 +321,17 @@
 		} }
 		public double O883 { get {
 			if ( !bO883 ) { bO883 = true; try {
-			vO883 = (A850 + C850 * Math.Pow(O869, 0.5) + E850 * O869 + G850 * Math.Pow(O869, 1.5) + I850 * Math.Pow(O869, 2)) / (1 + B850 * Math.Pow(O869, 0.5) + D850 * O869 + F850 * Math.Pow(O869, 1.5) + H850 * Math.Pow(O869, 2) + J850 * Math.Pow(O869, 2.5)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO883 = (A850 + C850 * Math.Pow(x, 0.5) + E850 * x + G850 * Math.Pow(x, 1.5) + I850 * Math.Pow(x, 2)) / (1 + B850 * Math.Pow(x, 0.5) + D850 * x + F850 * Math.Pow(x, 1.5) + H850 * Math.Pow(x, 2) + J850 * Math.Pow(x, 2.5)); } catch { } }
 			return vO883;
 		} }
 		public double O884 { get {
 			if ( !bO884 ) { bO884 = true; try {
 			// Same shape as O883, but built through the Variable type. The denominator is cast to
-			// Variable, Variable.Default times O869 to the power 2.5 is added, and the quotient is
+			// Variable, Variable.Default times x to the power 2.5 is added, and the quotient is
 			// cast back to double.
-			vO884 = (double)((A851 + C851 * Math.Pow(O869, 0.5) + E851 * O869 + G851 * Math.Pow(O869, 1.5) + I851 * Math.Pow(O869, 2)) / ((Variable)(1 + B851 * Math.Pow(O869, 0.5) + D851 * O869 + F851 * Math.Pow(O869, 1.5) + H851 * Math.Pow(O869, 2)) + Variable.Default * Math.Pow(O869, 2.5))); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO884 = (double)((A851 + C851 * Math.Pow(x, 0.5) + E851 * x + G851 * Math.Pow(x, 1.5) + I851 * Math.Pow(x, 2)) / ((Variable)(1 + B851 * Math.Pow(x, 0.5) + D851 * x + F851 * Math.Pow(x, 1.5) + H851 * Math.Pow(x, 2)) + Variable.Default * Math.Pow(x, 2.5))); } catch { } }
 			return vO884;
 		} }
 		public double Q884 { get {
@@ -324,7 +341,8 @@
 		} }
 		public double O885 { get {
 			if ( !bO885 ) { bO885 = true; try {
-			vO885 = (A852 + C852 * Math.Pow(O869, 0.5) + E852 * O869 + G852 * Math.Pow(O869, 1.5)) / (1 + B852 * Math.Pow(O869, 0.5) + D852 * O869 + F852 * Math.Pow(O869, 1.5) + H852 * Math.Pow(O869, 2)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO885 = (A852 + C852 * Math.Pow(x, 0.5) + E852 * x + G852 * Math.Pow(x, 1.5)) / (1 + B852 * Math.Pow(x, 0.5) + D852 * x + F852 * Math.Pow(x, 1.5) + H852 * Math.Pow(x, 2)); } catch { } }
 			return vO885;
 		} }
 		public double O886 { get {
@@ -352,29 +370,34 @@
 		} }
 		public double O888 { get {
 			if ( !bO888 ) { bO888 = true; try {
-			vO888 = (A855 + C855 * Math.Pow(O869, 0.5) + E855 * O869 + G855 * Math.Pow(O869, 1.5)) / (1 + B855 * Math.Pow(O869, 0.5) + D855 * O869 + F855 * Math.Pow(O869, 1.5) + H855 * Math.Pow(O869, 2)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO888 = (A855 + C855 * Math.Pow(x, 0.5) + E855 * x + G855 * Math.Pow(x, 1.5)) / (1 + B855 * Math.Pow(x, 0.5) + D855 * x + F855 * Math.Pow(x, 1.5) + H855 * Math.Pow(x, 2)); } catch { } }
 			return vO888;
 		} }
 		public double O889 { get {
 			if ( !bO889 ) { bO889 = true; try {
-			vO889 = (A856 + C856 * Math.Pow(O869, 0.5) + E856 * O869 + G856 * Math.Pow(O869, 1.5) + I856 * Math.Pow(O869, 2)) / (1 + B856 * Math.Pow(O869, 0.5) + D856 * O869 + F856 * Math.Pow(O869, 1.5) + H856 * Math.Pow(O869, 2)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO889 = (A856 + C856 * Math.Pow(x, 0.5) + E856 * x + G856 * Math.Pow(x, 1.5) + I856 * Math.Pow(x, 2)) / (1 + B856 * Math.Pow(x, 0.5) + D856 * x + F856 * Math.Pow(x, 1.5) + H856 * Math.Pow(x, 2)); } catch { } }
 			return vO889;
 		} }
 		public double O891 { get {
 			if ( !bO891 ) { bO891 = true; try {
 			// O891 to O894 reuse the coefficient rows 861 to 864 with O869 in place of O836.
 			// Editing a coefficient in those rows therefore changes both sets of cells.
-			vO891 = (A861 + C861 * Math.Pow(O869, 0.5) + E861 * O869 + G861 * Math.Pow(O869, 1.5)) / (1 + B861 * Math.Pow(O869, 0.5) + D861 * O869 + F861 * Math.Pow(O869, 1.5)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO891 = (A861 + C861 * Math.Pow(x, 0.5) + E861 * x + G861 * Math.Pow(x, 1.5)) / (1 + B861 * Math.Pow(x, 0.5) + D861 * x + F861 * Math.Pow(x, 1.5)); } catch { } }
 			return vO891;
 		} }
 		public double O892 { get {
 			if ( !bO892 ) { bO892 = true; try {
-			vO892 = (A862 + C862 * Math.Pow(O869, 0.5) + E862 * O869 + G862 * Math.Pow(O869, 1.5) + I862 * Math.Pow(O869, 2)) / (1 + B862 * Math.Pow(O869, 0.5) + D862 * O869 + F862 * Math.Pow(O869, 1.5) + H862 * Math.Pow(O869, 2)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO892 = (A862 + C862 * Math.Pow(x, 0.5) + E862 * x + G862 * Math.Pow(x, 1.5) + I862 * Math.Pow(x, 2)) / (1 + B862 * Math.Pow(x, 0.5) + D862 * x + F862 * Math.Pow(x, 1.5) + H862 * Math.Pow(x, 2)); } catch { } }
 			return vO892;
 		} }
 		public double O893 { get {
 			if ( !bO893 ) { bO893 = true; try {
-			vO893 = (A863 + C863 * Math.Pow(O869, 0.5) + E863 * O869 + G863 * Math.Pow(O869, 1.5) + I863 * Math.Pow(O869, 2)) / (1 + B863 * Math.Pow(O869, 0.5) + D863 * O869 + F863 * Math.Pow(O869, 1.5) + H863 * Math.Pow(O869, 2) + J863 * Math.Pow(O869, 2.5)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO893 = (A863 + C863 * Math.Pow(x, 0.5) + E863 * x + G863 * Math.Pow(x, 1.5) + I863 * Math.Pow(x, 2)) / (1 + B863 * Math.Pow(x, 0.5) + D863 * x + F863 * Math.Pow(x, 1.5) + H863 * Math.Pow(x, 2) + J863 * Math.Pow(x, 2.5)); } catch { } }
 			return vO893;
 		} }
 		public double Q893 { get {
@@ -384,7 +407,8 @@
 		} }
 		public double O894 { get {
 			if ( !bO894 ) { bO894 = true; try {
-			vO894 = (A864 + C864 * Math.Pow(O869, 0.5) + E864 * O869 + G864 * Math.Pow(O869, 1.5)) / (1 + B864 * Math.Pow(O869, 0.5) + D864 * O869 + F864 * Math.Pow(O869, 1.5) + H864 * Math.Pow(O869, 2)); } catch { } }
+			double x = HalfPowerArgument(O869);
+			vO894 = (A864 + C864 * Math.Pow(x, 0.5) + E864 * x + G864 * Math.Pow(x, 1.5)) / (1 + B864 * Math.Pow(x, 0.5) + D864 * x + F864 * Math.Pow(x, 1.5) + H864 * Math.Pow(x, 2)); } catch { } }
 			return vO894;
 		} }
 		public double O897 { get {
